Working out which heroes belong to a champion-arena cell during a refresh is harder to follow than it should be: the index is shifted up and back down, and the cell size is a bare repeated number. Simplify it, keeping every cell's heroes unchanged.

HotfixRefresh picks a cell's heroes in a roundabout way. It adds one to index to get cellIndex, then subtracts that one again to compute startIndex, so the shift cancels out. The end is an inclusive bound, 6 * cellIndex - 1, which then needs a separate if to pull it back to Count - 1. The cell size 6 is written out twice, with only the comment to say what it means. None of this is wrong, but a reader has to check several off-by-one steps to confirm a simple window.

I work from index directly and make the end exclusive. The start is the cell size times index, and the end is the smaller of start plus the cell size and the list's Count. That removes both the cellIndex round trip and the minus ones, and Mathf.Min takes over from the if. I also considered GetRange, but it throws when the start lies past the end of the list, whereas the loop just does nothing, so I keep the loop. The size becomes a private constant at the top of the class. A const is probably of no interest to the AutoInitAndRelease attribute there, though it is worth checking that the attribute does not write to every static field.

With index 1 and 9 entries, the present lines give cellIndex 2, start 6 and an end of 11 clamped to 8, so slots 6, 7 and 8 are added. The new lines give start 6 and end 9, exclusive, so the same three slots. With index 2 and 9 entries, the start is 12 in both forms; the end is 8 inclusive today and 9 exclusive afterwards, and nothing is added either way.

HotChampionArenaFormationPanel calls HotfixRefresh with the same index it uses for _items, so the signature and the zero-based meaning have to stay. The comment about slots 6n to 6n+5 remains true. A test should pin a full cell, a partly filled last cell, a start past the end and an empty list, checking both the entries and their order. Null entries should still be copied as they are.

@@ -42,6 +42,11 @@
     [AutoInitAndRelease, ReplaceType(typeof(ArenaChampionFormationItem))]
     class HotArenaChampionFormationItem
     {
+        /// <summary>
+        /// Number of consecutive tempHeroList slots that belong to one formation cell.
+        /// </summary>
+        private const int HeroesPerCell = 6;
+
         static wxb.Hotfix __Hotfix_Init;
         [ReplaceFunction]
         public static void Init(ArenaChampionFormationItem source, FightSettingInfo info, int index)
@@ -254,19 +259,15 @@
 
             List<HeroInfo> heroList = new List<HeroInfo>();
             UILabel _fightLabel = (UILabel)source.GetPrivateField("_fightLabel");
-            var cellIndex = index + 1;
             // Cell n covers tempHeroList slots 6n to 6n+5, clamped to the end of the list. For
             // example, index 1 with 9 heroes gives slots 6 to 8, and a start past the end leaves
             // the list empty so the label shows 0.
-            var startIndex = 6 * (cellIndex - 1);
-            var endIndex = 6 * (cellIndex) - 1;
-            if(endIndex >= ArenaManager.championHandler.tempHeroList.Count)
-            {
-                endIndex = ArenaManager.championHandler.tempHeroList.Count - 1;
-            }
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                heroList.Add(ArenaManager.championHandler.tempHeroList[i]);
+            var tempHeroes = ArenaManager.championHandler.tempHeroList;
+            var startIndex = HeroesPerCell * index;
+            var endIndex = Mathf.Min(startIndex + HeroesPerCell, tempHeroes.Count);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                heroList.Add(tempHeroes[i]);
             }
 
             uint petUid = 0u;
